A toolbox icon's shadow only ever follows the icon's fade. Its RGB stays whatever was set on the target, so a red drop and a blue one cast the same shadow, and the tool in focus gets no extra emphasis there. I'd like an opt-in setting that lets the shadow pick up some of the icon's tint. The amount should be adjustable for each of the three visual sets, separately for a resting and a hot icon, over a resting shadow color and opacity we choose. Repeated refreshes must not drift. Icons that don't opt in must look exactly as they do now.

The shadow's color is the one part of the icon that ignores the tool. At the end of refreshIcon the icon receives the fully computed tint, while setShadow receives only a sprite and the component alpha. Inside setShadow both branches take the target's existing color and replace its alpha, and the comment there says outright that the RGB is kept. Whatever color the shadow has in the scene is the color it has for every tool and every hot value.

The information needed to do better is already at hand. By the time setShadow is called, col holds the tint, including the hot darkening that a cut-edge tool gets. So the feature is mostly a matter of passing that color along and deciding how much of it the shadow should take, and the icon's own color calculation can stay as it is.

How much to take belongs on Visual. The sprites and color are already chosen per set there, and one global amount would suit them badly: a share that looks good under a colored drop may turn a shadow milky under a set whose color is plain white. I want two shares, one for hot 0 and one for hot 1, with a linear blend between them. That gives the focused tool its emphasis, and setting both to the same value gives a constant tint.

The resting color is the trickier part. The obvious approach is to blend from the target's present color, since the current code already reads it. But that color is the output of the previous refresh. The toolbox view sets hot and alpha and then calls refreshIcon, probably many times while the toolbox moves, so each call would push the shadow further toward the tint. Capturing the color once at startup is not safe either, because the component is marked ExecuteInEditMode and an already tinted color could end up saved in the scene and then be captured as the base. An explicit shadowColor field avoids both problems, since the result depends only on the current inputs.

A zero share cannot double as the off switch. Suppose one icon shows a mix tool with a share of 0.5 and is then given a wild tool whose share is 0. If zero meant leaving the RGB alone, the wild shadow would keep the mix tool's color. The hints code assigns a new tool to the same icon before refreshing, so this kind of reuse is real. I therefore use a separate tintShadow flag on the component. When it is on, the RGB is always written, and a share of 0 gives plain shadowColor.

With the flag off, which is the default, the shadow color is still the current color with its alpha replaced by the component alpha, the same expression as today. Callers that build a Visual with an object initializer naming only icon, shadow and color keep compiling, and their shares come out as 0. Some of them set no shadow sprite at all, and that case is untouched because the sprite assignment does not change.

A Color field in the inspector also carries an alpha, and an alpha that silently did nothing would be confusing. With tinting on I multiply shadowColor.a by the component alpha, so a designer can choose a softer shadow that still fades with the icon. The default of opaque black makes that factor 1. The existing comment that the shadow uses the component alpha directly then holds only when tinting is off, so it needs rewording, and the class comment should mention the new mode as well.

Take a cut-edge tool with a white visual color, hot 1, alpha 1 and a black shadow. The icon tint is 0.7 gray. Under the present lines the shadow stays black with alpha 1. With tinting on, a black shadowColor, a resting share of 0.2 and a hot share of 0.5, the shadow becomes 0.35 gray with alpha 1. At hot 0 the tint is white and the share is 0.2, so the shadow is 0.2 gray. With tinting off both cases remain black.

A colored case shows the drift problem. Say the tint is (1, 0.4, 0) at hot 0.5 and alpha 0.5, with shares of 0.2 and 0.6. The blended share is 0.4, so over black the shadow is (0.4, 0.16, 0) with alpha 0.5. A second refresh gives exactly the same color. Blending from the target's own color would instead take red from 0.4 to 0.64 on the second call, and further on every call after that.

The tint can probably exceed 1 in a channel when a hot multiplier brightens a palette color. For the shadow I clamp the RGB of the tint before blending, so an overbright icon does not make its shadow overbright too. The icon itself still gets the unclamped value. The share needs no clamp of its own, because Mathf.Lerp limits hot to the 0 to 1 range and the two share fields have the same range in the inspector.

I put the calculation in one helper, getShadowColor, which both the SpriteRenderer branch and the Image branch call with their current color. Writing the blend out twice would invite the two targets to diverge. The precedence between them stays where it is, in the existing if and else. One limit I accept: switching tintShadow off later leaves the last tinted RGB on the target, because off means the RGB is not touched.

Tests should first pin the default: with tintShadow off, a shadow with a distinctive RGB keeps it and only its alpha follows the component. With it on, they should check the cut-edge values at hot 0 and hot 1, that two consecutive refreshes give equal colors, and that moving from a tinted tool to one with zero shares returns to shadowColor. A half-transparent shadowColor at alpha 0.5 should give a shadow alpha of 0.25, and each check is worth running on both kinds of target.

@@ -2,7 +2,9 @@
  * Shows one toolbox tool as an icon with a shadow. refreshIcon picks one of three visual sets: cut
  * edge, wild or mix color. It derives a tint from the tool's palette color, the hot amount and
  * alpha, then writes sprite and color to SpriteRenderer targets when they are set, or otherwise to
- * UI Images. setScale and setShift give every child transform one shared scale or offset.
+ * UI Images. With tintShadow on, the shadow blends from shadowColor toward that tint by a share set
+ * per visual; with it off, only the shadow's alpha is driven. setScale and setShift give every child
+ * transform one shared scale or offset.
  * ExecuteInEditMode lets it run in the editor.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
         public Sprite icon;
         public Sprite shadow;
         public Color color;
+
+        // Share of the icon's tint that the shadow takes, at hot 0 and at hot 1. Both are read
+        // only when tintShadow is on.
+        [Range(0f, 1f)]
+        public float shadowTint;
+        [Range(0f, 1f)]
+        public float hotShadowTint;
     }
 
     [Header("Selectors")]
@@ -34,6 +43,12 @@
     public Image                shadow;
     public SpriteRenderer       iconSprite;
     public SpriteRenderer       shadowSprite;
+
+    [Header("Shadow Tint")]
+    // When off, the shadow keeps the RGB of its target. When on, its color is always written,
+    // starting from shadowColor, whose alpha sets the shadow's opacity at full component alpha.
+    public bool                 tintShadow;
+    public Color                shadowColor = Color.black;
 
 	public void refreshIcon ()
     {
@@ -59,12 +74,15 @@
         else if (tool.type == Toolbox.Tool.Type.DeleteEdge && hot > 0f)
             col *= Color.LerpUnclamped(Color.white, new Color(0.7f, 0.7f, 0.7f, 1f), hot);
 
-        // The component alpha scales the tint's alpha, and the shadow uses it directly as its own
-        // alpha.
+        // The component alpha scales the tint's alpha. The shadow uses it directly as its own
+        // alpha, or scaled by the alpha of shadowColor when tintShadow is on.
         col.a *= alpha;
 
         setIcon(visual.icon, col);
-        setShadow(visual.shadow, alpha);
+
+        // The shadow's share of the tint moves from the resting to the hot amount.
+        float tintShare = Mathf.Lerp(visual.shadowTint, visual.hotShadowTint, hot);
+        setShadow(visual.shadow, col, tintShare);
     }
 
     void setIcon(Sprite sp, Color col)
@@ -83,18 +101,39 @@
         }
     }
 
-    void setShadow(Sprite sp, float alpha)
+    // Gives the next color for a shadow target that now shows the color current.
+    Color getShadowColor(Color current, Color tint, float tintShare)
+    {
+        // Only the shadow's alpha changes; its existing RGB tint is kept.
+        if (!tintShadow)
+            return current.SetAlpha(alpha);
+
+        // A hot multiplier may push the tint past 1; the shadow should not become overbright
+        // along with the icon.
+        Color target = new Color(
+            Mathf.Clamp01(tint.r),
+            Mathf.Clamp01(tint.g),
+            Mathf.Clamp01(tint.b),
+            1f);
+
+        // Blends from shadowColor and not from current, which holds the result of the last
+        // refresh: the shadow would drift toward the tint and carry it over to the next tool.
+        Color col = Color.LerpUnclamped(shadowColor, target, tintShare);
+        col.a = shadowColor.a * alpha;
+        return col;
+    }
+
+    void setShadow(Sprite sp, Color tint, float tintShare)
     {
         if (shadowSprite)
         {
             shadowSprite.sprite = sp;
-            // Only the shadow's alpha changes; its existing RGB tint is kept.
-            shadowSprite.color = shadowSprite.color.SetAlpha(alpha);
+            shadowSprite.color = getShadowColor(shadowSprite.color, tint, tintShare);
         }
         else if (shadow)
         {
             shadow.sprite = sp;
-            shadow.color = shadow.color.SetAlpha(alpha);
+            shadow.color = getShadowColor(shadow.color, tint, tintShare);
         }
     }
 
